When the body of a switch statement is replaced after its case labels have been requested, the statement keeps returning the labels of the old body. The flat label list also does not say which switch group each label came from, so a caller holding a label has to search the groups itself.

After a body replacement, the label list should describe the new body. Callers of `AptSwitchStatementImpl` should also be able to ask which group holds a given label, getting null when none does. Label order must stay as it is, and repeated requests without a replacement should still return the same array.

`getCaseLabels` fills the `caseLabels` field on its first call and returns that field from then on. The only condition for building is `caseLabels == null`, and `setBody` assigns `body` without touching `caseLabels`. The list therefore belongs to whatever body was present at the first request, and the comment in the method says exactly that. For a class that offers a setter for its body, this is a trap: `getBody` and `getCaseLabels` can describe two different switches.

Take a statement whose groups carry the labels [a, b] and [c]. The first request gives [a, b, c]. If `setBody` then receives a single group with the label [d], the present code still answers [a, b, c], because the field is not null. With the reset in `setBody`, the next request finds null, walks the new body and gives [d]. If nobody asks for labels before the replacement, both versions give [d], so today the result depends on whether an earlier caller happened to ask.

The second gap is in the flattening itself. The nested loops know both `body[i]` and `g[j]` when a label is added, but only the label is kept. A caller who picks c out of [a, b, c] has to loop over the groups again to learn that c belongs to the second group. I add `getGroupForLabel` for this. For c it returns the second group, for b the first, and for a label that is not in this switch it returns null.

I could answer the lookup by walking `body` afresh and comparing against each group's labels. That needs no extra field, but it relies on every group returning the same label objects each time it is asked, which is probably so but is not something this class controls. It could also disagree with the flat list if the body array were altered in place. Recording the owning group in the same pass that records the label means that every label handed out by `getCaseLabels` has a group that matches it. The price is one more array, `labelGroups`, parallel to `caseLabels`.

Another option is to drop the stored array and flatten the groups on every request. That would cure the stale list, but callers would receive a new array each time, whereas today they get the same one. Someone may compare or hold on to that array, so I keep it for as long as the body is not replaced. Clearing the fields in `setBody` is the narrower fix, because that is the point where the stored result stops being valid.

Both methods need the same data, so the building moves into a private method, `indexLabels`. I have `getGroupForLabel` check `caseLabels` and call `indexLabels` directly instead of going through `getCaseLabels`, because that method is virtual. A subclass overriding it could return its own array without filling `labelGroups`, and the lookup would then fail on a null array. Inside `indexLabels` the groups are stored before the labels, so a non-null `caseLabels` always means that `labelGroups` is filled as well.

Matching is by object identity. Two case labels in a syntax tree are separate nodes even when they are written alike, and the question is about one particular node. If the same label object appeared in two groups, the lookup would return the earlier one, since it goes through the flat list from the start. An empty body gives an empty label array, and every lookup on it returns null.

There are limits that I leave in place. `getBody` returns the array itself, so a caller can overwrite an element without going through `setBody`, and the stored labels will not notice. The same holds if a group changes its own labels. Detecting that would mean comparing the groups on every call. Calling `setBody` again with the same array is now enough to refresh the list, which it is not today. An array that a caller obtained before the replacement is not modified either, because a new one is built. One consequence for odd callers is that a null body set after the labels were requested now makes the next label request fail on `body.Length`, where the old list used to hide it.

The new lookup is a public method on the class only. I do not add it to the `AptSwitchStatement` interface, since any other implementation would then have to supply it. Code that holds only the interface type needs a cast to reach the lookup, while the corrected label list comes through the existing method. The header comment and the comment in `getCaseLabels` both need new wording, as the latter would otherwise still promise a list built only once.

A test should request the labels, replace the body and check that the second request reflects the new groups in order. It should also check that two requests without a replacement return the same array object. For the lookup, it should cover a label from the first group, one from a later group, a label of the replaced body, which must now give null, and an empty body. One case should call the lookup before `getCaseLabels`, so that building from that side is exercised too.

@@ -1,7 +1,8 @@
 /*
  * Represents a switch statement as a selector expression plus an array of switch groups. The
  * default group and the flat list of case labels are both found by scanning the groups in array
- * order.
+ * order. The group that holds a label can be looked up from the label. Setting a new body
+ * discards the collected labels.
  */
 namespace com.elrevia.velbero.@internal.apt
 {
@@ -21,6 +22,10 @@
 		virtual public void setBody(com.elrevia.velbero.apt.AptSwitchGroup[] groups)
 		{
 			body = groups;
+			// The collected labels belong to the previous body, so they are collected again on the
+			// next request.
+			caseLabels = null;
+			labelGroups = null;
 		}
 		
 		/// <summary> Returns the default switch group or null.
@@ -47,23 +52,35 @@
 		/// </returns>
 		virtual public com.elrevia.velbero.apt.AptCaseLabel[] getCaseLabels()
 		{
-			// The flat array is built once, on the first call, from the body held at that moment,
-			// and the same array is returned on later calls. For example, groups with labels [a,
-			// b] and [c] give [a, b, c].
+			// The flat array is built when it is first needed, and the same array is returned until
+			// setBody is called. For example, groups with labels [a, b] and [c] give [a, b, c].
 			if (caseLabels == null)
 			{
-				com.elrevia.velbero.util.SafeArrayList list = new com.elrevia.velbero.util.SafeArrayList();
-				for (int i = 0; i < body.Length; i++)
-				{
-					com.elrevia.velbero.apt.AptCaseLabel[] g = body[i].getCaseLabels();
-					for (int j = 0; j < g.Length; j++)
-					{
-						list.add(g[j]);
-					}
-				}
-				caseLabels = ((com.elrevia.velbero.apt.AptCaseLabel[]) list.toArray(new com.elrevia.velbero.apt.AptCaseLabel[list.size()]));
+				indexLabels();
 			}
 			return caseLabels;
+		}
+
+		/// <summary> Returns the switch group that holds the given case label, or null.</summary>
+		/// <param name="label"> a case label of this statement.
+		/// </param>
+		/// <returns> the first group with this label object, or null if no group has it.
+		/// </returns>
+		virtual public com.elrevia.velbero.apt.AptSwitchGroup getGroupForLabel(com.elrevia.velbero.apt.AptCaseLabel label)
+		{
+			if (caseLabels == null)
+			{
+				indexLabels();
+			}
+			// Labels are compared by identity, so an equal-looking label of another switch gives null.
+			for (int i = 0; i < caseLabels.Length; i++)
+			{
+				if (caseLabels[i] == label)
+				{
+					return labelGroups[i];
+				}
+			}
+			return null;
 		}
 
 		public override void visit(com.elrevia.velbero.apt.AptVisitor visitor)
@@ -78,6 +95,24 @@
 			visitor.visit(body);
 		}
 
+		// Collects the labels of all groups in array order, together with the group of each label.
+		private void indexLabels()
+		{
+			com.elrevia.velbero.util.SafeArrayList labels = new com.elrevia.velbero.util.SafeArrayList();
+			com.elrevia.velbero.util.SafeArrayList owners = new com.elrevia.velbero.util.SafeArrayList();
+			for (int i = 0; i < body.Length; i++)
+			{
+				com.elrevia.velbero.apt.AptCaseLabel[] g = body[i].getCaseLabels();
+				for (int j = 0; j < g.Length; j++)
+				{
+					labels.add(g[j]);
+					owners.add(body[i]);
+				}
+			}
+			labelGroups = ((com.elrevia.velbero.apt.AptSwitchGroup[]) owners.toArray(new com.elrevia.velbero.apt.AptSwitchGroup[owners.size()]));
+			caseLabels = ((com.elrevia.velbero.apt.AptCaseLabel[]) labels.toArray(new com.elrevia.velbero.apt.AptCaseLabel[labels.size()]));
+		}
+
 		public AptSwitchStatementImpl(object ast, com.elrevia.velbero.apt.AptExpression selector, com.elrevia.velbero.apt.AptSwitchGroup[] groups) : base(6, ast)
 		{
 			
@@ -88,5 +123,7 @@
 		private com.elrevia.velbero.apt.AptExpression selector;
 		private com.elrevia.velbero.apt.AptSwitchGroup[] body;
 		private com.elrevia.velbero.apt.AptCaseLabel[] caseLabels;
+		// labelGroups[i] is the group that holds caseLabels[i].
+		private com.elrevia.velbero.apt.AptSwitchGroup[] labelGroups;
 	}
 }
